The code that builds map pins is written out three times in LocationTabbedViewModel: once in the single-company constructor and twice in ProcessPins (simple and group pins). Each copy spells out the same Pin and CustomPin fields, and the Spanish-culture coordinate parsing is repeated as well, with a new culture object created on every group pin. A fix to the pin key, the empty Url or the partner flag has to be made in every copy. The pins should be built in one place, and every pin must come out with exactly the same values as today.

Today there are three places that construct a CustomPin around a Xamarin Pin. The single-company constructor builds a Pin with a label, a position from the known location and PinType.Place, then a CustomPin with Id, Provincia, NIF, Nombre, Type SIMPLE, an empty Url, the sector, workers and sales texts it dug out of the info blocks, and IsPartner from the partner logo. ProcessPins repeats nearly the same thing for every single company with coordinates, and again for each group, where the Pin also carries the group address text and the CustomPin has Type MULTIPLE and no sector, workers or sales.

The shared part of all three is the key format and the fixed fields. Label and Id are NIF and Provincia joined with no separator, Type on the Pin is always Place, and Url is always the empty string. That format is what ties the constructor's pin to the ones ProcessPins draws, and the constructor's own comment points at that link. With three copies, a change to the key or to the partner flag can easily reach only one of them.

Coordinate parsing is the second duplication. ProcessPins creates an es-ES culture into a local for the single companies, then ignores it for groups and builds two more es-ES cultures per group when it parses the first located company's latitude and longitude. The culture matters because the service sends commas as decimal separators, so it is worth having exactly one definition of it, with the explanation next to it.

My plan is one private static helper that builds the common CustomPin from NIF, Provincia, Nombre, a Position, a TipoPinEnum and the partner flag, and a second thin helper for SIMPLE pins that calls the first and then sets Sector, Workers and Sales. A third small helper turns a LocationCompany's Latitud and Longitud into a Position using a single static readonly es-ES culture. The long comment about "40,5" parsing as 40.5 moves from ProcessPins onto that field, because the field is now where the decision lives.

I considered one helper that takes every field, including address and the three texts, and lets group pins pass nulls. I am not doing that, because the group pin never assigned Sector, Workers, Sales or Address on the CustomPin side, and CustomPin probably has its own initial values (EmpresasMultiples must already exist, since the group code adds to it straight away). Passing null could overwrite a default that is not null. Keeping the group pin on the base helper and setting only the Pin's Address afterwards leaves every property the group pin used to leave alone untouched.

The constructor has one quirk I have to keep. Its Pin label reads companyView.NIF plus companyView.CompanyItem.Provincia, while its Id and NIF read item.NIF, where item is companyView.CompanyItem. The two NIF sources probably hold the same value, but nothing in this class guarantees it, so after the helper builds the pin I set Pin.Label back to companyView.NIF plus companyView.CompanyItem.Provincia. That one line keeps the label exactly as it is and makes the oddity explicit instead of hiding it inside a copy.

For groups, the old code parsed latitud and longitud into doubles and reused them both for the pin position and for every callout's CompanyLocation. I now parse once into a Position and hand that same value to the pin and to each CallOutViewModel. Position is a struct built from the same two doubles, so every callout still sits at the first located company's coordinates, including callouts for companies that have no coordinates of their own.

An example of a single company: Latitud "40,5", Longitud "-3,7", NIF "B123", Provincia "Madrid", Actividad "Comercio", HasLogo_Partner false. Today ProcessPins gives a SIMPLE pin with Label and Id "B123Madrid", position 40.5 and -3.7, Sector "Comercio", Url "" and IsPartner false. With the helpers, ParseServicePosition reads the same two strings with the same es-ES culture, and CreateSimplePin assigns the same values, so the pin is identical.

An example of a group: the first company has empty coordinates, the second has "41,38" and "2,17", and only the first has a partner logo. Both today and afterwards, FirstOrDefault selects the second company. The pin's Label and Id are its NIF plus Provincia, its position is 41.38 and 2.17, its Address is the group pin text, IsPartner is true because Any finds the logo, and both callouts carry 41.38 and 2.17.

Failure behaviour stays as it is. A coordinate string the culture cannot read still throws from Double.Parse, now inside ParseServicePosition instead of inline, and latitude is still parsed before longitude because arguments are evaluated left to right. ProcessPins has no try block, so the exception reaches the caller exactly as before. In GetCompanyPins that is the general catch, which returns false. The order of pins in MapPins does not change either: singles first in list order, then one pin per located group.

One small difference is the order in which CustomPin properties get assigned. The SIMPLE helper now sets IsPartner before Sector, Workers and Sales, where the old initializer set it last. Those are probably plain properties, so the order should not matter, but if CustomPin raises notifications from its setters that is worth confirming. Moving to a single static culture also means the es-ES object is created once for the class instead of on every call. Double.Parse only reads it, so sharing it is safe.

Callers are unaffected. LocationBrowseViewModel and LocationBrowsePage build the view model from a browse model, and Linker builds it from a location and a CompanyViewModel. All three constructor signatures stay as they are, and the new helpers and the culture field are private. ProcessPins keeps its public signature and still clears and rebuilds MapPins in place.

A test should fix the exact pins for the two examples above: for the single company, Label, Id, position, Type SIMPLE, empty Url, Sector, Workers, Sales and IsPartner; for the group, the MULTIPLE type, the Address text, the partner flag coming from any member, and every callout at the first located company's position. It should also check that the single-company constructor still produces a label taken from companyView.NIF even when that differs from the item's NIF, and that a malformed coordinate still makes GetCompanyPins return false.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool _singleSearch;
         private string _singleSearchCompanyNIF;
+        /// <summary>
+        /// Culture used to read coordinates sent by the pins service. In es-ES the comma is the
+        /// decimal separator, so a service value such as "40,5" parses as 40.5; the same text
+        /// parsed with a dot-decimal culture gives a different number.
+        /// </summary>
+        private static readonly CultureInfo ServiceCulture = new CultureInfo("es-ES");
 
         #endregion
 
@@ -273,28 +279,12 @@
                 }
             }
 
-            // The label and Id join NIF and Provincia with no separator, the same key format
-            // ProcessPins uses.
-            Pin newPin = new Pin()
-            {
-                Label = companyView.NIF + companyView.CompanyItem.Provincia,
-                Position = new Position(localizacionEmpresa.Latitude, localizacionEmpresa.Longitude),
-                Type = PinType.Place
-            };
-            var simplePin = new CustomPin()
-            {
-                Pin = newPin,
-                Id = item.NIF + item.Provincia,
-                Provincia = item.Provincia,
-                NIF = item.NIF,
-                Nombre = item.Nombre,
-                Type = TipoPinEnum.SIMPLE,
-                Url = "",
-                Sector = sector,
-                Workers = workers,
-                Sales = sales,
-                IsPartner = !String.IsNullOrEmpty(item.Logo_Partner)
-            };
+            // Built by the same helper as the pins in ProcessPins, so the Id joins NIF and
+            // Provincia with no separator. The label keeps the view model's NIF, as it always has.
+            var simplePin = CreateSimplePin(item.NIF, item.Provincia, item.Nombre,
+                new Position(localizacionEmpresa.Latitude, localizacionEmpresa.Longitude),
+                sector, workers, sales, !String.IsNullOrEmpty(item.Logo_Partner));
+            simplePin.Pin.Label = companyView.NIF + companyView.CompanyItem.Provincia;
             MapPins.Add(simplePin);
 
             // Filled so that SetResultList can show the single company in the list tab; the
@@ -505,10 +495,6 @@
         public void ProcessPins()
         {
             MapPins.Clear();
-            // In es-ES the comma is the decimal separator, so a service value such as "40,5"
-            // parses as 40.5; the same text parsed with a dot-decimal culture gives a different
-            // number.
-            CultureInfo esCulture = new CultureInfo("es-ES");
             
             if (Listado_Empresas != null && Listado_Empresas.Count() > 0)
             {
@@ -516,27 +502,9 @@
                 {
                     if (!String.IsNullOrEmpty(aCompany.Latitud) && !String.IsNullOrEmpty(aCompany.Longitud))
                     {
-                        var newPin = new Pin()
-                        {
-                            Label = aCompany.NIF + aCompany.Provincia,
-                            Position = new Position(Double.Parse(aCompany.Latitud, esCulture), Double.Parse(aCompany.Longitud, esCulture)),
-                            Type = PinType.Place
-                        };
-                        
-                        var simplePin = new CustomPin()
-                        {
-                            Pin = newPin,
-                            Id = aCompany.NIF + aCompany.Provincia,
-                            Provincia = aCompany.Provincia,
-                            NIF = aCompany.NIF,
-                            Nombre = aCompany.Nombre,
-                            Type = TipoPinEnum.SIMPLE,
-                            Url = "",
-                            Sector = aCompany.Actividad,
-                            Workers = aCompany.RangoEmpleados,
-                            Sales = aCompany.RangoVentas,
-                            IsPartner = aCompany.HasLogo_Partner
-                        };
+                        var simplePin = CreateSimplePin(aCompany.NIF, aCompany.Provincia, aCompany.Nombre,
+                            ParseServicePosition(aCompany),
+                            aCompany.Actividad, aCompany.RangoEmpleados, aCompany.RangoVentas, aCompany.HasLogo_Partner);
 
                         MapPins.Add(simplePin);
                     }
@@ -551,30 +519,13 @@
 
                     if (firstCompany != null)
                     {
-                        double latitud = Double.Parse(firstCompany.Latitud, new CultureInfo("es-ES"));
-                        double longitud = Double.Parse(firstCompany.Longitud, new CultureInfo("es-ES"));
-
-                        var multiplePin = new Pin()
-                        {
-                            Address = TextResources.Company_Group_Pin_Text,
-                            Label = firstCompany.NIF + firstCompany.Provincia,
-                            Position = new Position(latitud,longitud),
-                            Type = PinType.Place
-                        };
+                        var position = ParseServicePosition(firstCompany);
 
                         // A group pin counts as a partner if any company in the group has a
                         // partner logo.
-                        var multipleCustomPin = new CustomPin()
-                        {
-                            Pin = multiplePin,
-                            Id = firstCompany.NIF + firstCompany.Provincia,
-                            NIF = firstCompany.NIF,
-                            Provincia = firstCompany.Provincia,
-                            Nombre = firstCompany.Nombre,
-                            Type = TipoPinEnum.MULTIPLE,
-                            Url = "",
-                            IsPartner = companyGroup.Any(x => x.HasLogo_Partner)
-                        };
+                        var multipleCustomPin = CreateCustomPin(firstCompany.NIF, firstCompany.Provincia, firstCompany.Nombre,
+                            position, TipoPinEnum.MULTIPLE, companyGroup.Any(x => x.HasLogo_Partner));
+                        multipleCustomPin.Pin.Address = TextResources.Company_Group_Pin_Text;
 
                         // Every company in the group gets a callout, including those without
                         // coordinates, and all callouts share the first located company's
@@ -586,7 +537,7 @@
                                 Name = item.Nombre,
                                 Provincia = item.Provincia,
                                 NIF = item.NIF,
-                                CompanyLocation = new Position(latitud, longitud),
+                                CompanyLocation = position,
                                 Sector = item.Actividad,
                                 Workers = item.RangoEmpleados,
                                 Sales = item.RangoVentas
@@ -597,6 +548,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a company's service coordinates with ServiceCulture, latitude first. The caller
+        /// checks that both are present; an unreadable value throws, as Double.Parse does.
+        /// </summary>
+        private static Position ParseServicePosition(LocationCompany company)
+        {
+            return new Position(Double.Parse(company.Latitud, ServiceCulture), Double.Parse(company.Longitud, ServiceCulture));
+        }
+
+        /// <summary>
+        /// Builds the pin shared by simple and group pins. Label and Id join NIF and Provincia
+        /// with no separator, and Url is left empty.
+        /// </summary>
+        private static CustomPin CreateCustomPin(string nif, string provincia, string nombre, Position position, TipoPinEnum type, bool isPartner)
+        {
+            var pin = new Pin()
+            {
+                Label = nif + provincia,
+                Position = position,
+                Type = PinType.Place
+            };
+
+            return new CustomPin()
+            {
+                Pin = pin,
+                Id = nif + provincia,
+                Provincia = provincia,
+                NIF = nif,
+                Nombre = nombre,
+                Type = type,
+                Url = "",
+                IsPartner = isPartner
+            };
+        }
+
+        /// <summary>
+        /// Builds a SIMPLE pin for one company with its sector, workers and sales texts.
+        /// </summary>
+        private static CustomPin CreateSimplePin(string nif, string provincia, string nombre, Position position, string sector, string workers, string sales, bool isPartner)
+        {
+            var simplePin = CreateCustomPin(nif, provincia, nombre, position, TipoPinEnum.SIMPLE, isPartner);
+            simplePin.Sector = sector;
+            simplePin.Workers = workers;
+            simplePin.Sales = sales;
+            return simplePin;
         }
 
         /// <summary>
